Two of the jeweller's and glassblower's skills, Graphites and Perce-oreille, pick their victim without looking at hp. They often waste the hit on a player who is already down while a living player goes untouched.

La parure does skip downed players, but only by redrawing until it finds one. Once every player is down, it never stops and the fight freezes.

Every foe skill should strike only a player who is still standing, with an even chance among them. When nobody is left standing, the skill should deal no damage and still play its dialogue, instead of hanging.

Three foe skills deal damage to a player: Graphites, Laparure and Perceoreille. The controller calls them through Use with a null foe and a null player, so each skill has to choose its own victim.

Graphites and Perceoreille choose the same way. They draw an index with UnityEngine.Random.Range(0, Player.players.Count), look up that name in Player.playerOrder, and call takeDamages on whoever comes back. Nothing checks hp, so a knocked-out player is as likely to be chosen as a healthy one. The comments above both skills admit this.

Laparure goes through getPlayerTargeted instead. That helper does the same draw and then loops with a while that redraws as long as the chosen player has hp <= 0. Its own comment warns that at least one player must be alive or the redraw never ends.

So there are two separate defects, and both come from how a target is chosen.

The first defect is in Graphites and Perceoreille. Suppose playerOrder holds Mushi then Kabuto, Mushi is at 0 hp and Kabuto at 10. Range(0, 2) returns 0 or 1 with equal odds, so half the time the blow lands on Mushi and Kabuto takes nothing. What takeDamages does to an already downed player is not shown here. At best the hit is lost, and probably hp is pushed further below zero.

The second defect is in Laparure. With both players at 0 hp, the while condition stays true for every draw. The loop runs on the main thread inside a MonoBehaviour's static code, so the game simply stops responding.

I don't want to patch each symptom separately, for example by adding a hp check inside Graphites and a bail-out counter inside the loop. The cleaner fix is to make one place answer "who can be hit right now", and have all three skills ask it.

getPlayerTargeted is already that place in name. I will rewrite it so it first collects the living players, walking Player.playerOrder and looking each entry up in Player.players. It then draws once, uniformly, from that collected list. This has three effects:
- Every standing player gets an equal chance.
- There is no retry loop, so nothing can spin.
- The index range and the list being indexed come from the same source.

The present code indexes playerOrder with a bound taken from players.Count. That only works while both collections happen to have the same size, and the new draw removes that assumption. I iterate playerOrder with foreach and a var element, so the lookup into Player.players keeps using whatever key type the existing lines already use.

When the living list is empty, getPlayerTargeted returns null instead of inventing a target.

The damage step then needs a null check, which would otherwise be repeated in three skills. So I add a small private helper, hitTargetedPlayer, that asks getPlayerTargeted for a target and calls takeDamages only when one exists. Graphites, Laparure and Perceoreille each replace their targeting lines with a call to it. Each still passes the damage it computes today: the registry foe's attack times ten, Foe.foes["souffleuse de verre"] for Graphites and Foe.foes["bijoutière"] for the other two. The damage figures do not change. Only the choice of victim does.

The dialogue lines stay exactly as they are, in the same order, and isDialogue is still raised. With nobody standing, the skill still announces itself and its taunts but deals no damage.

I considered letting the skills return early when there is no target. That would silently drop the foe's turn text, and the controller probably expects dialogue after a foe acts, since it reads isDialogue to decide whether to wait. Keeping the dialogue is the smaller behavioural change.

The same example under the new code behaves correctly. With Mushi at 0 and Kabuto at 10, the living list holds only Kabuto. Range(0, 1) returns 0, so Graphites and Perceoreille always hit Kabuto for the bijoutière's or souffleuse's attack times ten. With both at 0 hp, the list is empty and getPlayerTargeted returns null. La parure queues its two lines and returns at once instead of looping. With both alive, each is picked with probability one half, as before.

One side effect is that the random sequence changes. Previously, Laparure could consume several Random.Range values when it hit downed players, and now every targeting draw consumes exactly one. Its upper bound is now the number of living players rather than players.Count. Any test that seeds UnityEngine.Random and expects a specific victim may need its expectation revisited. I find that acceptable because the old sequence encoded the bug.

The comments need care, because four of them become false. The Graphites comment says the target is drawn without checking hp, and the Perceoreille comment says a downed player can be drawn. Both should now say the target is a living player and keep the remark that damage comes from the registry foe. The Laparure comment says it is the only skill going through getPlayerTargeted, which is no longer true. The warning about the endless redraw inside getPlayerTargeted goes away with the loop.

No public name changes. The skills dictionary, Use, Check and isAnimating are untouched, so the controller's calls compile and behave as before. The new helper is private and static like its neighbours, and List comes from System.Collections.Generic, which the file already imports.

Tests should cover three cases:
- With one player at 0 hp and the other alive, Graphites and Perceoreille must always reduce the living player's hp and never the downed one's, across many runs.
- With every player at 0 hp, Laparure must return and leave its two dialogue lines queued, rather than hang.
- With all players alive, each one should be chosen at least sometimes, which confirms the draw still covers the whole living set.

@@ -175,21 +175,37 @@
     }
 
     private static Player getPlayerTargeted() {
-        int playerNo = UnityEngine.Random.Range(0, Player.players.Count);
-        Player player = Player.players[Player.playerOrder[playerNo]];
-        // At least one player must have hp above zero, or the redraw never ends.
-        while (player.hp <= 0) {
-            playerNo = UnityEngine.Random.Range(0, Player.players.Count);
-            player = Player.players[Player.playerOrder[playerNo]];
-        }
-        return player;
+        // Only players still standing can be drawn, each with the same chance, so a foe skill
+        // never spends its hit on a downed player. The list is built from playerOrder itself, so
+        // the drawn index always fits it.
+        List<Player> livingPlayers = new List<Player>();
+        foreach (var playerName in Player.playerOrder) {
+            Player candidate = Player.players[playerName];
+            if (candidate.hp > 0) {
+                livingPlayers.Add(candidate);
+            }
+        }
+        // With nobody left standing there is no target: null is returned instead of redrawing
+        // forever.
+        if (livingPlayers.Count == 0) {
+            return null;
+        }
+        return livingPlayers[UnityEngine.Random.Range(0, livingPlayers.Count)];
+    }
+
+    private static void hitTargetedPlayer(int damages) {
+        // Foe skills land on a living player; when none is left the damage is skipped and the
+        // skill's dialogue still plays.
+        Player playerTargeted = getPlayerTargeted();
+        if (playerTargeted != null) {
+            playerTargeted.takeDamages(damages);
+        }
     }
 
     private static void Graphites() {
-        // The target here is drawn without checking hp, and the damage comes from the registry's
-        // souffleuse de verre rather than the foe passed in.
-        int playerNo = UnityEngine.Random.Range(0, Player.players.Count);
-        Player.players[Player.playerOrder[playerNo]].takeDamages(Foe.foes["souffleuse de verre"].attack * 10);
+        // The target is a living player, and the damage comes from the registry's souffleuse de
+        // verre rather than the foe passed in.
+        hitTargetedPlayer(Foe.foes["souffleuse de verre"].attack * 10);
         FightSceneManager.isDialogue = true;
         FightSceneManager.dialogueTexts.Enqueue("Souffleuse de verre : utilise \"Graphites\"");
         FightSceneManager.dialogueTexts.Enqueue("Souffleuse de verre : Sculpter vos corps est un art sanglant.");
@@ -198,20 +214,17 @@
     }
     
     private static void Laparure() {
-        // Only this foe skill goes through getPlayerTargeted, so it always lands on a living
-        // player.
-        Player playerTargeted = getPlayerTargeted();
-        playerTargeted.takeDamages(Foe.foes["bijoutière"].attack * 10);
+        // Like every foe skill, it lands on a living player, or on nobody once all are down.
+        hitTargetedPlayer(Foe.foes["bijoutière"].attack * 10);
         FightSceneManager.isDialogue = true;
         FightSceneManager.dialogueTexts.Enqueue("Bijoutière : utilise \"La parure\"");
         FightSceneManager.dialogueTexts.Enqueue("Bijoutière : Cela vous va à ravir ! Je vous la cède seulement pour une dette à vie, Madame Loisel.");
     }
 
     private static void Perceoreille() {
-        // As with Graphites, a downed player can be drawn, and the damage uses the registry's
+        // As with Graphites, only a living player can be hit, and the damage uses the registry's
         // bijoutière.
-        int playerNo = UnityEngine.Random.Range(0, Player.players.Count);
-        Player.players[Player.playerOrder[playerNo]].takeDamages(Foe.foes["bijoutière"].attack * 10);
+        hitTargetedPlayer(Foe.foes["bijoutière"].attack * 10);
         FightSceneManager.isDialogue = true;
         FightSceneManager.dialogueTexts.Enqueue("Bijoutière : utilise \"Perce-oreille\"");
         FightSceneManager.dialogueTexts.Enqueue("Bijoutière : Piercings, écarteurs, boucles d’oreilles, vous n’avez jamais assez de trous pour faire vos cochonneries.");
